When the team-edit background window cannot show something, the console gives little help. A missing TeamEditExhibition object or one of its numbered anchors ends in a bare null reference. A hero whose data, prefab or Actor component is missing throws while its model is being built, so the existing "cannot load model" message never appears. Make the error log name what is missing, and for heroes the slot, hero id and model id. Also report an unusable display scale or a missing animator controller. A hero that cannot be built should leave its slot empty instead of throwing.

The three slot handlers already show the intent. Each one calls LoadActor, tests the result for null, logs 加载不到角色模型 with the hero id and returns. So somebody wanted a failed load to be a logged event that leaves the slot empty. The trouble is that LoadActor never hands back null, so that branch cannot run.

In LoadActor the result of GetRefData is dereferenced at once for ModelId, the result of Load_Actor goes straight into GameObject.Instantiate, and the result of GetComponent is used immediately by Exhibition. A missing row gives a null reference, a missing prefab makes Instantiate throw an argument exception, and a prefab without an Actor gives another null reference. None of these exceptions carries the hero id, the model id or the slot, which are the values needed to find the broken data.

Take hero id 1012 with ModelId 305 in the left slot, and suppose Load_Actor returns null for 305. Under the present lines Instantiate throws on the null resource, control never returns to the left handler, and its message is never written. Under the new lines LoadActor logs "TeamEditBgWin 槽位1 英雄1012：加载不到角色模型，ModelId=305" and returns null, and the handler returns quietly with the slot empty.

The exception matters beyond the lost message. The handlers are probably driven by subscriptions that push the current value as soon as they are set up, so a throw for one slot probably prevents the remaining slots from being filled. Returning null avoids that, and it is what the handlers' own null test is written for. This is the one deliberate change in behaviour, and it is confined to heroes that cannot be displayed anyway.

I want the cause logged where it is known, and that is LoadActor. The handlers only learn that the result is null; they cannot tell a missing RefActor row from a missing prefab. If they kept their own message, every failure would appear twice, and the second line would blame the model even when the data row is at fault. So the three handler messages go, and a short comment in their place says the logging has already happened.

For the slot number I considered passing an index into LoadActor. It is not needed: the parent transform is the anchor, and the anchors are looked up by the names 0, 1 and 2, so the anchor's own name is the slot. Using it leaves LoadActor's parameters and the three calls alone. A small private helper builds the message, so all slot errors share one prefix and can be filtered together in the console.

The missing Actor case needs slightly more care, because by then the model is already instantiated and parented. Returning null alone would leave a stray object under the anchor that no field refers to, so nothing in the handlers could remove it later. I therefore destroy the instance before returning. Today the same input throws at Exhibition and leaves exactly such a stray behind, so this also tidies up a leftover of the failure.

Two further conditions do not stop the model from being built but make it look wrong with no explanation. The handlers multiply HeroInfoWinActorScale by 0.01 and use it as the model's scale. A value of 0 gives a factor of 0 and an invisible hero, while 150 gives 1.5 and is fine. A value of zero or below now produces an error line containing the value. I do not substitute a default, since that would hide bad data and change what is displayed.

The other is the controller returned by ChangeAnimation. At present it is cast and assigned in one statement, and if it is null the animator simply has nothing to play when Show is requested. I hold it in a local, log when it is null, and then assign it exactly as before. The hero still appears, probably in its bind pose, which is more useful to whoever is investigating than an empty slot, and the log explains the stillness.

Opening the window has its own blind spot. If TeamEditExhibition is not found, LoadTeamEditExhibition is called and the lookup is repeated, but the second result is never examined. When it is null too, the loop dies on itemPrefab.transform with no hint about which object is absent. GameObject.Find only returns active objects, so a stage that is loaded but switched off fails in the same way. The new message therefore says that no active object of that name is found.

Inside the loop, Find on the stage transform is chained directly into gameObject, so a renamed anchor also ends in an anonymous null reference. Say the children are called 0, Left and 2. Today i equal to 1 throws and nothing says so. With the new lines the log reports that anchor 1 is missing and lists [0, Left, 2], which makes the rename obvious. Because that list covers every child, one message is enough even when several anchors are wrong and the loop stops at the first.

For these two stage failures I keep the exception that follows. Returning early from OnPreOpen would leave the handle list short and the camera off while the rest of the window carries on, and the slot handlers index into that list, so the error would only move to a less clear place. A broken stage is a project setup fault, not one hero's bad data, so failing loudly with a preceding explanation is the better trade.

Nothing other code relies on changes shape. TeamEditHeroModelCtrl fetches anchors through GetDragHandler, and TeamEditWin closes the window by type name; both work as they do now, because the anchors are added in the same order and the new members are private. The messages use CatDebugger.LogError, which the handlers already call, so no logging route is introduced. The header and the LoadActor comment need updating, since LoadActor can now return null.

A test should pin down that a hero with no RefActor data, one with an unloadable prefab and one whose prefab lacks an Actor each produce a single error naming the slot and hero id, throw nothing, and leave no child under the anchor once destruction has taken effect. A zero scale should log yet still build the model, and a healthy hero should log nothing. It remains to be checked whether GetRefData and Load_Actor really return null for unknown ids; if either throws instead, that exception still passes through unchanged.

@@ -4,6 +4,8 @@
  * OnPreOpen collects the anchors and turns on the team-edit camera. AddSubscribe then shows or
  * hides the anchors by the team's MaxHeroCount and subscribes to each slot's hero id, one frame
  * apart. A slot change destroys the old model and, unless the id is -1, builds a new scaled one.
+ * When the stage, an anchor or a hero model is unusable, the error log says which one and why. A
+ * hero whose model cannot be built leaves its slot empty.
  * Closing turns the camera off and destroys all models.
  */
 using System.Collections.Generic;
@@ -59,13 +61,28 @@
         {
             Singleton<UIWindowController>.Instance.LoadTeamEditExhibition();
             itemPrefab = GameObject.Find("TeamEditExhibition");
+            if(itemPrefab == null)
+            {
+                // GameObject.Find skips inactive objects, so the stage may be loaded but switched
+                // off. Opening still fails in the loop below; this message gives the cause.
+                CatDebugger.LogError("TeamEditBgWin 打开失败：加载后仍找不到激活的TeamEditExhibition");
+            }
         }
 
         // Expects children named 0, 1 and 2 under TeamEditExhibition. Each anchor's scale is reset
         // to one, so the only scale applied is the one set on the hero model.
         for (int i = 0; i < 3; ++i)
         {
-            mHeroDragHandles.Add(itemPrefab.transform.Find(i.ToString()).gameObject);
+            Transform anchor = itemPrefab.transform.Find(i.ToString());
+            if(anchor == null)
+            {
+                // Opening still fails on the Add below. The names that do exist are listed, so a
+                // renamed anchor can be recognised from this one message.
+                CatDebugger.LogError("TeamEditBgWin 打开失败：TeamEditExhibition下没有锚点" + i
+                    + "，现有子节点：" + GetChildNames(itemPrefab.transform));
+            }
+
+            mHeroDragHandles.Add(anchor.gameObject);
 			mHeroDragHandles [i].transform.localScale = Vector3.one;
         }
 
@@ -164,7 +181,7 @@
         mGoMiddleHero = LoadActor(heroInfo.id, mHeroDragHandles[0].transform);
         if (mGoMiddleHero == null)
         {
-            CatDebugger.LogError("加载不到角色模型" + heroInfo.id);
+            // LoadActor has already logged the cause with the slot and hero id.
             return;
         }
 
@@ -212,7 +229,7 @@
             mHeroDragHandles[1].transform);
         if (mGoLeftHero == null)
         {
-            CatDebugger.LogError("加载不到角色模型" + heroInfo.id);
+            // LoadActor has already logged the cause with the slot and hero id.
             return;
         }
 
@@ -255,7 +272,7 @@
             mHeroDragHandles[2].transform);
         if (mGoRightHero == null)
         {
-            CatDebugger.LogError("加载不到角色模型" + heroInfo.id);
+            // LoadActor has already logged the cause with the slot and hero id.
             return;
         }
 
@@ -280,24 +297,79 @@
     }
 
     /// <summary>
+    /// Names of the direct children in sibling order, for example "[0, Left, 2]". Only used to
+    /// explain a missing anchor in the log.
+    /// </summary>
+    private string GetChildNames(Transform root)
+    {
+        string[] names = new string[root.childCount];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = root.GetChild(i).name;
+        }
+
+        return "[" + string.Join(", ", names) + "]";
+    }
+
+    /// <summary>
+    /// Common format for everything that goes wrong with one slot's hero. The anchors are named 0,
+    /// 1 and 2, so the anchor's name is the slot number.
+    /// </summary>
+    private void LogSlotError(Transform anchor, int heroId, string reason)
+    {
+        CatDebugger.LogError("TeamEditBgWin 槽位" + anchor.name + " 英雄" + heroId + "：" + reason);
+    }
+
+    /// <summary>
     /// Instantiates the model given by RefActor.ModelId and parents it under the anchor. It then
     /// sets the model up for exhibition, swaps its animator controller through ChangeAnimation with
     /// the NoneShow and Victory_1 names, and plays Show. Position, rotation and scale are left to
-    /// the caller.
+    /// the caller. Returns null, after logging the cause, when the hero has no RefActor data, its
+    /// prefab does not load or the prefab has no Actor. An unusable scale or a missing controller
+    /// is logged, but the model is still returned.
     /// </summary>
     private GameObject LoadActor(int id, Transform parent)
     {
         RefActor refActor = RefActor.GetRefData(id);
+        if (refActor == null)
+        {
+            LogSlotError(parent, id, "没有RefActor数据");
+            return null;
+        }
+
         int modelId = refActor.ModelId;
         GameObject goRes = Singleton<LocalAssetMgr>.Instance.Load_Actor(modelId);
+        if (goRes == null)
+        {
+            LogSlotError(parent, id, "加载不到角色模型，ModelId=" + modelId);
+            return null;
+        }
 
         GameObject goModel = (GameObject)GameObject.Instantiate(goRes);
         goModel.transform.SetParent(parent);
 
         Actor actor = goModel.GetComponent<Actor>();
+        if (actor == null)
+        {
+            LogSlotError(parent, id, "角色模型上没有Actor组件，ModelId=" + modelId);
+            // No field will refer to this instance, so it has to be removed here.
+            Destroy(goModel);
+            return null;
+        }
+
+        if (refActor.HeroInfoWinActorScale <= 0)
+        {
+            LogSlotError(parent, id, "模型无法正常显示，HeroInfoWinActorScale=" + refActor.HeroInfoWinActorScale);
+        }
 
         actor.Exhibition(true, refActor, ActorMatType.InGame);
-        actor.Animator.runtimeAnimatorController = (RuntimeAnimatorController)Singleton<LocalAssetMgr>.Instance.ChangeAnimation(id, actor.Animator, "NoneShow", "Victory_1");
+
+        RuntimeAnimatorController animatorController = (RuntimeAnimatorController)Singleton<LocalAssetMgr>.Instance.ChangeAnimation(id, actor.Animator, "NoneShow", "Victory_1");
+        if (animatorController == null)
+        {
+            LogSlotError(parent, id, "没有动画控制器，无法播放Show，ModelId=" + modelId);
+        }
+        actor.Animator.runtimeAnimatorController = animatorController;
         actor.Animator.Play("Show");
 
         actor.DeadGroundHeight = true;
